When saving a product's state lines, any line that someone else has removed since it was loaded raises the same general "deleted" error, with nothing to say which state it concerns. We want one message that lists every affected state, with focus on the first such line, so the user knows what to correct.

ProcessNestedLevelEH440 walks the grid, and when a row's key is no longer in the table and the row is not marked deleted, it pushes GXM_recdeleted, sets AnyError to 1 and moves focus to nGXsfl_25_idx - 1. The message is built with an empty argument array, so its text carries nothing about the row. With several missing rows the same text is pushed once per row, and setNextFocus is called once per row too, so the last call probably wins and the user lands on the last missing line.

Take three loaded rows, SP, RJ and MG, where RJ and MG have been removed elsewhere. Assuming each read moves the index by one, today there are two identical messages and focus calls for rows 1 and then 2. With the new lines there is a single message, the GXM_recdeleted text followed by " (RJ, MG)", and one focus call, for row 1. If only RJ is missing, the suffix is " (RJ)" and focus goes to row 1, as it does now.

I could append the state to each message as it is pushed, which is smaller, but then the same sentence repeats for every line. Collecting the states in a local string and pushing once after the loop reads better. AnyError still has to be set inside the loop, because the routines called for later rows probably test it; only the text waits. The consequence is that this message now comes after any errors pushed for later rows. I append the list to the text rather than pass it as a message argument, since the stored message probably has no placeholder for it. A counter decides whether a row is the first, so that does not depend on what the state string holds.

The state comes from A8211CEProUF, which the row read presumably fills; it is worth checking that the key lookup does not alter it. A test should cover no missing rows (no message), one, and two with a good row before them, checking the text, the single message, the focus row and that AnyError is 1. A row that is missing and also marked deleted must stay silent.

@@ -20,6 +20,10 @@
       /// <summary>Saves the grid's lines: inserts new ones, updates changed ones, deletes the ones marked deleted.</summary>
       protected void ProcessNestedLevelEH440( )
       {
+         // Rows removed by someone else since they were loaded: how many, and their states, for
+         // the single message pushed after the loop.
+         int nGoneRows = 0;
+         string sGoneUF = "";
          // The loop never changes nGXsfl_25_idx itself; ReadRowEH440 must advance it. That is also
          // why the focus cell below uses nGXsfl_25_idx - 1 for the row just read.
          nGXsfl_25_idx = 0;
@@ -66,16 +70,29 @@
                   {
                      // The key is gone from the table. If the user deleted the row too, nothing is
                      // left to do. Otherwise the row was removed by someone else since it was
-                     // loaded, so an error is raised and focus moves to that row's first cell.
+                     // loaded: AnyError is set here, the state is kept for the message after the
+                     // loop, and focus moves to the first cell of the first such row.
                      if ( this.subttce02v__grd_1.isDeleted() == 0 )
                      {
-                        pushError(context.GetMessage( "GXM_recdeleted", new object[] {}));
                         AnyError = 1;
-                        setNextFocus(new GXSubfileCell((GXSubfileBase)subGrd_1, nGXsfl_25_idx - 1, 0));
+                        if ( nGoneRows == 0 )
+                        {
+                           setNextFocus(new GXSubfileCell((GXSubfileBase)subGrd_1, nGXsfl_25_idx - 1, 0));
+                        }
+                        else
+                        {
+                           sGoneUF = sGoneUF + ", ";
+                        }
+                        sGoneUF = sGoneUF + A8211CEProUF;
+                        nGoneRows = nGoneRows + 1;
                      }
                   }
                }
             }
+         }
+         if ( nGoneRows > 0 )
+         {
+            pushError(context.GetMessage( "GXM_recdeleted", new object[] {}) + " (" + sGoneUF + ")");
          }
          // Runs once after every row, even when AnyError was set, so the grid load is always
          // closed.
